A mistyped item in an animation sequence goes unnoticed until someone uses that skill. Init accepts any text, so a misspelt name, a stray space or a doubled comma only fails when the sequence is expanded, with a bare KeyNotFoundException that doesn't say which sequence is wrong. A sequence that contains itself overflows the stack.

Init should refuse a table it can't expand, or one where a sequence and an element share a name, and list every fault by sequence. It should leave no half-trusted tables behind. Parse should report the same faults clearly. Valid sequences must expand as they do today.

The sequences are plain strings typed by hand, and nothing looks at their contents when Init stores them. The dictionary only objects to a duplicate key. Whether each comma-separated item means anything is first tested in GetList, at the moment a sequence is expanded, which for most entries means the moment that one skill is played.

When an item is wrong there, the failure says very little. GetList asks whether DefAanimation has the name and, if not, goes straight to the DefElement indexer. An unknown name throws KeyNotFoundException from inside the dictionary, and nothing in it ties the failure to a sequence. Expansion is recursive, so the bad item may sit one or more sequences below the one that was asked for.

Take the last entry in Init, "I Eldritch Missile", whose value is "SpellCast,RocketDrop1,RocketExplosion1". Suppose someone writes it with a space after the first comma. Today Init finishes happily. Later, Split produces " RocketDrop1" with the space kept, neither table has that key, and the indexer throws. With the check in place, Init itself throws, and the text contains: 'I Eldritch Missile', item 2: ' RocketDrop1' has spaces around the name 'RocketDrop1'.

The second weakness is worse. GetList keeps no record of which sequences it is already inside, so a sequence that reaches itself recurses until the stack runs out, and that can't be caught. Take two sequences A with value "B" and B with value "A". Today, parsing A's value never returns. In the new code the check walks A, then B, meets A again and reports 'A' contains itself: A > B > A.

I considered checking only in Parse with better messages. That would fix the poor text but not the timing: a fault would still wait for somebody to play the skill. Init is the one place where both tables are complete together, so it is the natural point to test every sequence at once. I collect all the problems before throwing, because fixing a table one exception per run is tedious.

I still want Parse to be safe by itself. It accepts any string, and DefAanimation is a public dictionary, so entries can arrive after Init has run. GetList therefore carries a path of the sequence names it is currently expanding. It refuses a name already on that path, and it describes an unknown name with the same helper the table check uses, so both report a fault in the same words.

The path has to hold only the sequences that are open, not every sequence seen so far. A sequence may legitimately list the same inner sequence several times in a row, and that is repetition, not a loop. So a name is pushed before its value is expanded and popped straight afterwards. If an exception leaves the path unbalanced, it does no harm, because Parse creates a fresh list for each call.

In the table check I add a second list of sequences that are finished. Without it, a sequence used by many others would be walked again for each of them, and its faults would be repeated under every one. With it, each sequence is examined once and an unknown item is reported against the sequence that directly contains it, which is the string to correct. The order matters: the open path is tested before the finished list, and a key is marked finished only after its items are done. Plain lists are enough for a hand-written table that is checked once.

Exception types need some care. An unknown name in Parse stays a KeyNotFoundException, so any code that already catches it still works and simply gets a useful message. A loop becomes an InvalidOperationException, where there was no catchable failure at all. Init also uses InvalidOperationException for its combined report, which is new behaviour but only for a table that is already broken.

What Init leaves behind matters as well. The battle scene calls Init only when DefAanimation is null. If Init threw and kept the rejected table, the next battle would skip Init and carry on with sequences known to be bad. Setting both tables back to null before throwing means the check runs again the next time. It also means that a repeated Init which fails the check doesn't keep the older tables; I prefer that to a mixture, and I say so in the comment.

The comments on the two tables also point at a third kind of fault. GetList looks at sequence keys first, so a sequence named like an element makes that element unreachable, and nothing tells the author. If the sequence used that name in its own value, hoping for the element, it would also be a loop. I report a shared name as a problem in its own right, since the intended meaning can't be known.

Trimming the items instead of rejecting them is tempting, since stray spaces are the likeliest slip. But the tables are keyed by exact text, and quietly accepting a variant would change what counts as a valid sequence. I only use the trimmed form to improve the message: if it matches a key, the report says so, and if nothing remains after trimming, it mentions a doubled or trailing comma. "A,,B" then gives an empty name at item 2.

For valid input the result stays the same. Names are still resolved in order, sequence names still take precedence, inner results are still appended in place, and each element occurrence still gets its own AnimationEvent from the template. The table check builds no events at all; it only compares names. Callers pass strings taken from DefAanimation to Parse, and that signature doesn't change.

A test should first call Init on the real tables and expect no exception, which by itself proves that every built-in sequence resolves. After that I would add sequences to DefAanimation and call Parse: an unknown name should give KeyNotFoundException with the owning sequence and item number in its text, a pair that refer to each other should give InvalidOperationException, and a sequence listing the same inner one twice should expand to both copies. The combined report from Init is harder to reach, because the table is written inside the method, so a deliberate typo during development is the simplest way to see it.

@@ -2,7 +2,8 @@
  * Builds two static tables and turns a named sequence string into an ordered list of animation
  * events. Init must run first: it fills DefElement with event templates made by the New* factory
  * methods, and it fills DefAanimation with comma-separated sequences whose items name either
- * templates or other sequences. Parse hands a string to GetList, which splits it on commas,
+ * templates or other sequences. It ends by checking that every sequence can be expanded and throws
+ * one exception listing all faults. Parse hands a string to GetList, which splits it on commas,
  * expands sequence names recursively and builds a new AnimationEvent from each template, so a
  * repeated name yields separate objects. The factories share the progN counter to number the event
  * names they generate.
@@ -29,22 +30,25 @@
 
         /// <summary>
         /// Templates keyed by element name, filled by Init. GetList falls back to this table for
-        /// any name not found in DefAanimation and indexes it directly, so an unknown name throws
-        /// KeyNotFoundException.
+        /// any name not found in DefAanimation. A name found in neither table throws
+        /// KeyNotFoundException with a message telling which sequence and item it came from.
         /// </summary>
         public static Dictionary<string, AnimationEvent> DefElement;
 
         /// <summary>
         /// Named sequences whose values list names from DefElement or from this table itself.
         /// GetList checks these keys before DefElement, so a sequence key would hide an element of
-        /// the same name.
+        /// the same name; Init reports such a key as a fault. Entries added after Init are only
+        /// checked when Parse expands them.
         /// </summary>
         public static Dictionary<string,string> DefAanimation;
 
         /// <summary>
         /// Rebuilds both tables in new dictionaries, so a repeated call replaces the old tables.
         /// Within one call every key must be distinct, because Dictionary.Add throws
-        /// ArgumentException on a duplicate.
+        /// ArgumentException on a duplicate. Once both tables are filled every sequence is checked.
+        /// If any of them cannot be expanded, or shares its name with an element, both tables are
+        /// set to null and an InvalidOperationException listing all the faults is thrown.
         /// </summary>
         public static void Init() {
 
@@ -609,6 +613,17 @@
             DefAanimation.Add("MARUT Quivering Palm", "CastAnimation,RunToEnemy_Wait,Wait10,SkillAnimation,Damage,Return");
             DefAanimation.Add("BRONZ Holy Smite", "CastAnimation,StartJump,JumpToEnemy0_R,JumpToEnemy1,EndJump,PRE-StartShowWeapon_R,SwingWeapon,ContinueShowWeapon20f,PRE-SkillAnimation,Damage,Return");
             DefAanimation.Add("I Eldritch Missile", "SpellCast,RocketDrop1,RocketExplosion1");
+
+            // A typo in any value above is reported here instead of when the skill is first used.
+            // The tables are cleared so that a caller testing DefAanimation for null runs Init
+            // again rather than going on with sequences known to be broken.
+            var problems = FindProblems();
+            if (problems.Count > 0) {
+                DefElement = null;
+                DefAanimation = null;
+                throw new InvalidOperationException("Broken animation sequences:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, problems.ToArray()));
+            }
            
         }
 
@@ -620,15 +635,17 @@
         public static AnimatiOne Parse(string sequence) {
 
 
-            return new AnimatiOne(GetList(sequence));
+            return new AnimatiOne(GetList(sequence, new List<string>()));
         }
 
         /// <summary>
         /// Depth-first expansion: each name is resolved in order, and a sequence name is replaced
-        /// in place by its own expanded list. A sequence that reached itself through its items
-        /// would recurse until the stack overflowed. A null input throws on Split.
-        /// </summary>
-        static List<AnimationEvent> GetList(string sequence) {
+        /// in place by its own expanded list. The path holds the names of the sequences being
+        /// expanded, outermost first, and is empty for the string given to Parse. A sequence that
+        /// reaches itself through its items throws InvalidOperationException, and a name found in
+        /// neither table throws KeyNotFoundException. A null input throws on Split.
+        /// </summary>
+        static List<AnimationEvent> GetList(string sequence, List<string> path) {
             // An empty input gives one empty name, which is in neither table. Empty entries and
             // surrounding spaces are kept, so "A,,B" or "A, B" produce names that match no key.
             var names = sequence.Split(',');
@@ -638,15 +655,96 @@
                 // Sequence names take precedence; the recursive result is appended in place, which
                 // keeps the overall order.
                 if (DefAanimation.ContainsKey(names[i])) {
-                    list.AddRange(GetList(DefAanimation[names[i]]));
+                    if (path.Contains(names[i])) {
+                        throw new InvalidOperationException(DescribeLoop(names[i], path));
+                    }
+                    // Only open sequences stay on the path, so repeating a sequence side by side
+                    // is not mistaken for a loop.
+                    path.Add(names[i]);
+                    list.AddRange(GetList(DefAanimation[names[i]], path));
+                    path.RemoveAt(path.Count - 1);
+                } else if (DefElement.ContainsKey(names[i])) {
+                    // A new event is built from the template for every occurrence.
+                    list.Add(new AnimationEvent(DefElement[names[i]]));
                 } else {
-                    // A new event is built from the template for every occurrence. A name found in
-                    // neither table throws KeyNotFoundException from the indexer.
-                    list.Add(new AnimationEvent(DefElement[names[i]]));
+                    var owner = path.Count > 0 ? path[path.Count - 1] : sequence;
+                    throw new KeyNotFoundException(DescribeUnknown(names[i], i, owner));
                 }
 
             }
             return list;
+        }
+
+        /// <summary>
+        /// Checks every entry of DefAanimation without building any event. Returns one line per
+        /// fault, or an empty list when all sequences can be expanded.
+        /// </summary>
+        static List<string> FindProblems() {
+            var problems = new List<string>();
+            var done = new List<string>();
+            foreach (var key in DefAanimation.Keys) {
+                if (DefElement.ContainsKey(key)) {
+                    problems.Add("'" + key + "' is both a sequence and an element");
+                }
+                CheckSequence(key, new List<string>(), done, problems);
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Checks one sequence and those it contains. Finished sequences are kept in done, so each
+        /// is examined once and its faults are reported once, however many others use it.
+        /// </summary>
+        static void CheckSequence(string key, List<string> path, List<string> done, List<string> problems) {
+            // The path is tested first: a sequence still open is a loop, not a finished one.
+            if (path.Contains(key)) {
+                problems.Add(DescribeLoop(key, path));
+                return;
+            }
+            if (done.Contains(key)) {
+                return;
+            }
+
+            path.Add(key);
+            var names = DefAanimation[key].Split(',');
+            for (int i = 0; i < names.Length; i++) {
+                if (DefAanimation.ContainsKey(names[i])) {
+                    CheckSequence(names[i], path, done, problems);
+                } else if (!DefElement.ContainsKey(names[i])) {
+                    problems.Add(DescribeUnknown(names[i], i, key));
+                }
+            }
+            path.RemoveAt(path.Count - 1);
+            done.Add(key);
+        }
+
+        /// <summary>
+        /// Spells out a loop from the first use of the name to its return, e.g. "A > B > A". The
+        /// name must be on the path.
+        /// </summary>
+        static string DescribeLoop(string name, List<string> path) {
+            var text = "'" + name + "' contains itself: ";
+            for (int i = path.IndexOf(name); i < path.Count; i++) {
+                text += path[i] + " > ";
+            }
+            return text + name;
+        }
+
+        /// <summary>
+        /// Explains a name found in neither table. The index is zero-based and shown counting from
+        /// one; owner is the sequence holding the item. Spaces are never ignored when names are
+        /// resolved, the trimmed name only serves to give a better hint.
+        /// </summary>
+        static string DescribeUnknown(string name, int index, string owner) {
+            var text = "'" + owner + "', item " + (index + 1) + ": ";
+            var trimmed = name.Trim();
+            if (trimmed.Length == 0) {
+                return text + "empty name, check for a doubled or trailing comma";
+            }
+            if (DefAanimation.ContainsKey(trimmed) || DefElement.ContainsKey(trimmed)) {
+                return text + "'" + name + "' has spaces around the name '" + trimmed + "'";
+            }
+            return text + "'" + name + "' is neither a sequence nor an element";
         }
 
 
